Observers of an element's name can refuse a rename, but only by throwing once the new name is already in place. With several observers, those called before the refusal have acted on a name that is then rolled back, and nothing tells them so. A list or lookup can end up pointing at a name the element does not have.

Let observers be consulted about a proposed name while the element still has its old one, so that a refusal at that stage reaches nobody who reacts to completed renames. Existing rename observers, including those that refuse by throwing, must keep working as they do today.

SetElementName does three things today: it stores the new name in id, raises ElementNameChange with the old name, and puts the old name back if a handler throws. For the element itself that is sound, because id always ends up right. The weakness lies with the observers. One event serves both as the announcement that a rename happened and as the only place where a rename can be vetoed, and the comment inside the try block already admits that earlier handlers keep a name that gets rolled back.

Take an element called cam1 with two handlers, the first updating a label and the second refusing names in use. Renaming it to cam2 sets id to cam2 and calls the first handler with cam1; it reads cam2 from Id and shows that. The second handler throws, id returns to cam1 and the exception travels on to the caller. The label still says cam2. Whether this happens depends only on the order of subscription, which neither handler controls.

This matters because the event really does have different kinds of subscriber. Both the element controller and the elements repository attach an ElementNameEventHandler to ElementNameChange. The repository is probably the one that rejects a duplicate name, while the controller probably just follows along. Those are separate roles, and a rename needs a moment for each.

So I want a second event, ElementNameChanging, raised before id is touched and carrying the proposed name. A handler refuses by throwing, which is already how refusal works here, and the exception reaches the caller in the same way. In the example, once the duplicate check sits on the new event, it receives cam2 while Id still reads cam1, and it throws. The label handler is never called, and there is nothing to roll back. If the name is accepted, id becomes cam2 and ElementNameChange passes cam1 exactly as it does now.

The code suggests another route: keep one event, walk its handlers one at a time, and on failure call the earlier ones again to announce the reversal. I don't like it. Those handlers would get a second rename they may refuse in turn, and they would still have acted on a false name in between. A cancel flag in an arguments object is also possible, but it would add a second refusal style beside exceptions and lose the message that explains the refusal. Reusing ElementNameEventHandler avoids a new type; the one catch is that the string means the proposed name in one event and the old name in the other, so both events need documentation saying so.

Order inside SetElementName needs some care. The old name should be read after the question has been asked, not before. If a handler of the new event renames the element itself, id has moved by the time the outer rename continues, and a value captured earlier would hand ElementNameChange a name that is already out of date. The new event can also stop halfway through its own handlers, so they should only check the name and not record it. That belongs in its documentation.

The existing rollback has to stay, since handlers that refuse through ElementNameChange must still leave the old name in place. The two factory paths then differ as they do now. LoadValues goes through SetElementName, so an id read from XML is put to the new event as well, and a refusal in either event ends the load before LoadElementValues runs. CreateNewElement assigns id directly and raises neither event. The comments at both places should say this.

Tests should pin down that a refusal in the new event leaves Id at cam1, lets the exception through and never raises ElementNameChange. They should also check that an accepted rename raises the two events in order, with cam2 and then cam1 as arguments, and that a throw from ElementNameChange still restores cam1. With nobody subscribed to the new event, a rename should behave exactly as it does today. Moving the duplicate-name check over to the new event is a separate step for whichever class owns it.

@@ -4,7 +4,8 @@
  * flag, so each subclass hook runs once per cycle. The nested ElementFactory builds an element
  * from XML or as a new named element, stamps its family tag and registers it in the repository. It
  * also serializes the element as its tag with an escaped id around the subclass parameters.
- * Renames go through SetElementName, which raises ElementNameChange.
+ * Renames go through SetElementName, which first raises ElementNameChanging, where an observer can
+ * refuse the proposed name, and then ElementNameChange once the new name is in place.
  */
 using System.Xml;
 using OgreDotNet;
@@ -40,17 +41,25 @@
             get { return elmFamily; }
         }
         /// <summary>
-        /// Observers receive the old name and can read the new one from Id. A name an observer
-        /// refuses (one in use) leaves the element with its old name.
+        /// Renames the element in two steps. Observers of ElementNameChanging are asked first,
+        /// while Id still holds the old name; if one throws, the rename ends there and no observer
+        /// of ElementNameChange hears of it. Observers of ElementNameChange then receive the old
+        /// name and can read the new one from Id. A name an observer refuses in either step (one
+        /// in use) leaves the element with its old name.
         /// </summary>
         protected void SetElementName(string newName)
         {
+            // Raised before the old name is read, so a handler that itself renames the element
+            // does not leave a stale old name for the notification below.
+            if (ElementNameChanging != null) ElementNameChanging(newName);
+
             string oldName = id;
             id = newName;
             try
             {
                 // With several handlers, invocation stops at the first that throws, so handlers
-                // before it have already seen the new name even though id is rolled back.
+                // before it have already seen the new name even though id is rolled back. A
+                // refusal in ElementNameChanging avoids this.
                 if (ElementNameChange != null) ElementNameChange(oldName);
             }
             catch
@@ -60,6 +69,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised before a rename with the proposed name as argument; Id is still the old name.
+        /// A handler refuses the name by throwing, and the exception reaches the caller. Handlers
+        /// should only check the name, since a later handler can still refuse it.
+        /// </summary>
+        public event ElementNameEventHandler ElementNameChanging;
+
+        /// <summary>
+        /// Raised after a rename with the old name as argument; Id is already the new name.
+        /// </summary>
         public event ElementNameEventHandler ElementNameChange;
 
         private bool linked = false;
@@ -120,8 +139,8 @@
             public Element CreateNewElement(string elmName, ElementsRepository elmRepository)
             {
                 Element elm = createElement();
-                // Assigns the field directly, so no ElementNameChange event is raised; a freshly
-                // created element has no handlers attached yet.
+                // Assigns the field directly, so neither ElementNameChanging nor ElementNameChange
+                // is raised; a freshly created element has no handlers attached yet.
                 elm.id = elmName;
                 elm.elmFamily = this.GetElementTagName();
                 elmRepository.AddElement(elm, true);
@@ -147,7 +166,8 @@
             public void LoadValues(Element elm, XmlNode XmlData)
             {
                 // A missing id attribute yields null here and throws NullReferenceException. On
-                // first load, observers receive the old name "".
+                // first load, observers of ElementNameChange receive the old name "". An id refused
+                // in either name event ends the load before LoadElementValues runs.
                 elm.SetElementName(XmlData.Attributes["id"].Value);
                 LoadElementValues(elm, XmlData);
             }
